The URI name of a field in an embedded set that itself sits inside an embedded set omits the outermost set, so fields under different top-level sets can end up with identical names. Such a field should carry the same set path as the set it belongs to. Names of fields in top-level or singly embedded sets must stay as they are.

BuildFieldURIName looks at only one level of embedding. When the field's set is an EmbededSet, it joins the parent set's name, the set's name and the field's name, and never checks whether that parent set is embedded as well. The comment above it admits that a field gets at most one ancestor prefix, while BuildRecSetURIName gives an embedded set one or two ancestor names. A field's path can therefore start lower in the tree than the path of its own set.

Take a field Tone in an embedded set Steps, inside an embedded set Zones, under a top-level set Channels. The present lines give Zones.Steps.Tone; a Zones set under another top-level set, with the same names below it, gives exactly the same string. With the new lines the result is Channels.Zones.Steps.Tone. A field Name directly in Zones gives Channels.Zones.Name both before and after, and a field in Channels itself stays Channels.Name.

I could add a second nested branch to the field builder, but that would copy the ancestor logic once more and leave room for the two to drift apart again. Appending the field name to what BuildRecSetURIName returns makes the set's path the single source for the prefix. The limit of two ancestor names still applies, so a set embedded three deep remains shortened, but now the field and its set are shortened alike. I also extend the comment in BuildRecSetURIName, because a change to its format now reaches field names too.

The longer name is visible to callers: BLDocument puts it in its field and value info text, and BLField passes it along with the product line and value. I still have to check that nothing compares or stores the shorter form. One edge differs: if the enclosing embedded set has no parent set, the name now fails with a null reference instead of coming out short. Tests should pin the top-level, singly embedded and doubly embedded cases, and that a field's name equals its set's URIName plus a dot and the field's Name.

@@ -57,7 +57,7 @@
         private static string BuildRecSetURIName(IRecSet recSet)
         {
             // An embedded set is prefixed by one or two ancestor names; a top-level set is just
-            // its own name.
+            // its own name. Field names start with this result, so a change here alters them too.
             if (recSet.RecSetType == SetType.EmbededSet)
             {
                 if (recSet.RecSet.RecSetType != SetType.EmbededSet)
@@ -82,19 +82,11 @@
 
         private static string BuildFieldURIName(IField field)
         {
-            // Unlike records and sets, a field gets at most one ancestor prefix, even when its
-            // embedded set is itself nested.
-            IRecSet recset = field.RecSet;
-            if (recset.RecSetType == SetType.EmbededSet)
-                return string.Format(CultureInfo.InvariantCulture,
-                  @"{0}.{1}.{2}",
-                  field.RecSet.RecSet.Name,
-                  field.RecSet.Name,
-                  field.Name);
-            else
-                return string.Format(CultureInfo.InvariantCulture,
+            // A field is its set's full path plus its own name. Example: field Tone in set Steps,
+            // nested in Zones under top-level set Channels, yields Channels.Zones.Steps.Tone.
+            return string.Format(CultureInfo.InvariantCulture,
               @"{0}.{1}",
-              field.RecSet.Name,
+              BuildRecSetURIName(field.RecSet),
               field.Name);
         }
 
